Trailing title items, such as a live count, always sit directly after the title, so they jump sideways whenever the title's length changes. Let a window opt in to having them sit at the far end of its title bar. Titles that do not opt in must look as they do now.

PrepareNeededWindowTitleDrawableItems lays everything out in one run from startingLeft = 3: the title, a 5-pixel gap, then each extra where the previous one ended. An extra's position along the bar therefore depends entirely on the length of the title and of any extras before it. The market watch screen, for example, adds a filtered company count as an extra, and that count moves whenever the text before it grows or shrinks. Nothing lets a caller ask for a steady place at the other end of the bar.

I add a bool property, AlignExtraParamsToEnd, which is false unless a caller sets it, so existing callers keep the run they have. When it is set, I leave the loop alone and then shift all the extras by the space that is left over. After the loop startingLeft already marks the end of the last extra, so one subtraction gives the shift and nothing is measured twice. The alternative is to add up the extras' widths before placing them, which means a second round of MeasureString calls for the same answer. The shift cannot build up over repeated paints, because the loop assigns fresh Bounds to every item each time.

Take a horizontal bar 300 wide, a title 80 wide and two extras of 30 each. Today the extras start at 88 and 118 and the run ends at 148. With the option on, the spare length is 300 - 148 - 3 = 149, so they start at 237 and 267 and end at 297, leaving the same 3 pixels that the title has at its start. In a bar 140 wide the sum is -11. Math.Max turns that into 0 and the extras stay at 88 and 118, so they are never pulled back over the title.

Vertical text needs the bar's height as its length, matching how the loop advances by item height in that mode. The shift is applied to X before any mirroring or axis swap, which probably happens later when drawing, so Arabic should put the extras at the left end; that is worth checking on screen. CompanyWindowTitleInfo derives from this class and may do its own layout, in which case the option would have no effect there; that also has to be checked. The comment on the layout method needs a sentence about the shift, since its 88 and 118 example holds only with the option off or no room to spare. Tests should pin the default positions, the shifted ones, the narrow bar and the vertical case.

@@ -70,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the extra items are placed at the far end of the bounds instead of directly
+        /// after the title. False by default.
+        /// </summary>
+        public bool AlignExtraParamsToEnd { get; set; }
+
         protected Rectangle ParentBounds
         {
             get
@@ -262,7 +268,8 @@
         /// Items share one top offset and advance from x = 3. The title adds its width, or its
         /// height when vertical, and a 5-pixel gap follows even without a title. For example, an
         /// 80-wide title puts the first extra at 3 + 80 + 5 = 88, and a 30-wide extra puts the next
-        /// one at 118.
+        /// one at 118. With AlignExtraParamsToEnd the extras are then shifted together so that the
+        /// last one ends 3 pixels before the far end, if there is room to spare.
         /// </summary>
         protected virtual void PrepareNeededWindowTitleDrawableItems(Graphics g, Rectangle fullBounds, Font font, StringFormat format)
         {
@@ -282,6 +289,17 @@
 
                 startingLeft += IsTransFormedVertically ? item.Bounds.Height : item.Bounds.Width;
             }
+            if (AlignExtraParamsToEnd)
+            {
+                // startingLeft is now the end of the last item. Never shift back over the title.
+                int barLength = IsTransFormedVertically ? fullBounds.Height : fullBounds.Width;
+                int spareLength = Math.Max(0, barLength - startingLeft - 3);
+                foreach (var item in TitleEndExtraParams)
+                {
+                    item.Bounds = new Rectangle(item.Bounds.X + spareLength, item.Bounds.Y,
+                        item.Bounds.Width, item.Bounds.Height);
+                }
+            }
         }
 
         /// <summary>
